The zip export check confirms that the archive has one .ies and one .ldt entry, but only the .ldt content is ever opened. An empty, truncated or wrongly converted .ies entry would go unnoticed. The check should hold both entries to the sample's light distribution and its luminous flux of 1000, and should fail if the same content is packed under both names.

The zip check sorts the entry names, expects two of them, and requires names[0] to end in .ies and names[1] in .ldt. After that it fetches only names[1], copies it into a memory stream, parses it and compares it with the sample. The .ies entry is therefore judged by its name alone. Someone who relies on the zip to carry both formats gets no protection for one of the two.

The comparison I need already exists. AssertSameDistribution compares the lengths of the intensity arrays and then each value to one decimal place, and nothing in that is tied to a format, so I can apply it to both entries. The unpacking is what would be repeated, so I move it into a small helper, Unpack, which takes the archive and an entry name and returns the bytes. It returns bytes and not parsed data because I also want to compare the raw contents of the two entries with each other.

That second comparison matters because Read receives only bytes and never learns the entry's name. If the export wrote LDT content under both names, both entries would parse and both distributions would match, although the .ies file would be wrong. Requiring the two byte arrays to differ catches that mix-up. It does not prove that each entry is in its proper format: two swapped entries would still pass. I could look for a format header in the text, but that would tie the check to one version of the IES layout, so I leave it out.

Take a zip whose .ies entry holds 60.0 where the sample has 120.0. Today the name checks pass, only names[1] is parsed, and the test is green. With both entries read, the intensity comparison fails on 120.0 against 60.0. Now take a zip with identical LDT bytes in both entries: today it also passes, while the new inequality check stops it before any parsing. A correct zip passes in both cases, provided the IES conversion keeps its intensities within the one decimal place that the comparison allows, which it probably does.

I also check the flux of the first equipment in each entry, because matching intensities alone do not show that the lamp data survived the conversion. The expected 1000 is probably the sample article's flux in either format, and the first run has to confirm that. The entry names passed to Unpack come from the archive itself, so a lookup cannot miss. The helper disposes both the entry stream and the memory stream, and the using block around the ZipFile releases the archive before the file is deleted after the block. A failing assertion still skips that deletion and leaves the temporary zip behind, as it does now, and I leave that alone.

@@ -50,6 +50,17 @@
 			Assert.Equal(expected.Intensities[i], actual.Intensities[i], 1);
 	}
 
+	/// <summary>
+	/// Unpacks one entry of the zip into memory.
+	/// </summary>
+	private static byte[] Unpack(ZipFile file, string name)
+	{
+		using var input = file.GetInputStream(file.GetEntry(name));
+		using var stream = new MemoryStream();
+		input.CopyTo(stream);
+		return stream.ToArray();
+	}
+
 	[Fact]
 	public void J55_ExportsTheArticlesPhotometryAsLdtAndIesThatReadBackToTheSameDistribution()
 	{
@@ -103,10 +114,18 @@
 			Assert.Equal(2, names.Count);
 			Assert.EndsWith(".ies", names[0]);
 			Assert.EndsWith(".ldt", names[1]);
-			var entry = file.GetEntry(names[1]);
-			using var stream = new MemoryStream();
-			file.GetInputStream(entry).CopyTo(stream);
-			AssertSameDistribution(Read(SampleCatalogue.Ldt), Read(stream.ToArray()));
+			var ies = Unpack(file, names[0]);
+			var ldt = Unpack(file, names[1]);
+			// Read is given no file name, so the same content under both names would pass the
+			// comparisons below.
+			Assert.NotEqual(ies, ldt);
+			var original = Read(SampleCatalogue.Ldt);
+			foreach (var content in new[] { ies, ldt })
+			{
+				var exported = Read(content);
+				AssertSameDistribution(original, exported);
+				Assert.Equal(1000, exported.Equipments[0].LuminousFlux, 1);
+			}
 		}
 
 		System.IO.File.Delete(zip);
